When a combine produces more than one recipe product, every product is spawned at exactly the same point: the waypoint, or the ingredient's own position. The products stack on top of each other. The player sees what looks like a single object and has to drag the top one away to find the others. Designers need a per-ingredient option that spreads the products of one combine evenly around the spawn point. Ingredients that do not set it must keep today's behaviour, with every product on the spawn point.

Today `Combine` asks the recipe book for a set of product prefabs and walks that set once in a single `foreach`. Inside the loop it first skips any product whose name matches one of the two ingredients, clearing that ingredient's `ShouldBeDestroyed` flag instead. For every other product it works out a spawn position. The waypoint on this ingredient wins, then the waypoint on the other ingredient, then this ingredient's transform. Only the z component is adjusted after that, and then the prefab is instantiated.

The x and y of that spawn position never depend on which product is being spawned or how many there are. The product only affects z, and even then only when auto sorting is off. A recipe with two or three new products therefore gets two or three objects at identical coordinates. Nothing in the class offsets them, so they pile up on one point. The spawn-position lookup is also repeated for each product even though its result cannot change inside the loop.

I want an inspector option on the ingredient: a `Vector2` spacing, serialized next to `productSpawnPosition`. When several products come out of one combine, they are laid out in a row through the spawn point, one spacing apart, and the row is centred on that point. A spacing of zero, which is the default, adds nothing and reproduces the present stacking exactly. Existing prefabs and scenes therefore look the same until someone opts in.

Centring matters more than it first seems. The waypoint is usually placed where the designer wants "the result" to appear, for example at the oven door set up in the town scene. If the first product stayed on the waypoint and the rest walked off to one side, a pair of products would look lopsided. With centring, product i of n sits at `spacing * (i - (n - 1) / 2)`. One product gets offset zero, so single-product recipes never move. Two products get -0.5 and +0.5 spacing. Three get -1, 0 and +1.

To centre the row I need the number of products that will actually spawn, which is not the size of the set the recipe book returns. Products that match an ingredient name are not spawned. So I split the loop in two. The first pass keeps the existing name checks and their comments. It flips `ShouldBeDestroyed` back to false the same way as now and collects the remaining prefabs into a list. After that pass I compute the base spawn position once, with the same waypoint priority as before, and the comment describing that priority moves along with it. A second, indexed `for` loop then spawns each collected prefab at the base position plus its offset. The z handling, the `Instantiate` call and the `RecipeProduct` setup inside that loop stay as they are.

Both ingredients can have a spacing, so I need to decide whose applies. The file already answers this for the waypoint: this ingredient first, then the other. I mirror that. If this ingredient's spacing is non-zero it is used; otherwise the other ingredient's. To read the other's value I add a public getter beside `GetProductSpawnPosition`, following the same pattern, because the field itself stays private and serialized. The choice and the offset arithmetic live in two small private helpers near `Combine`, so the spawn loop stays readable.

I considered adding random scatter instead of a fixed row, which would need no count at all. It would make the layout differ between play sessions, though, and sometimes still overlap. A deterministic row is what a designer can lay out around a waypoint. I also considered putting the spacing on the `Waypoint` itself. That would leave ingredients without a waypoint with no way to use the option, even though they spawn products too, and `Waypoint` lives outside this file. Keeping the option on the ingredient keeps the change local.

Only x and y are offset. The helper returns a `Vector2`, and I cast it to `Vector3` before adding it to the base position, so the z contribution is zero. Right after that, the existing code overwrites `spawnPosition.z` anyway, either with the minimum ingredient z minus .01 or with the prefab's own z. Depth sorting is untouched. Every product from one combine still gets the same z as it does now.

Take a concrete case. This ingredient sits at z 2.0 and the other at z 1.5, both auto sorting, and this ingredient's waypoint is at (4, 2). The recipe yields three products that match neither ingredient. Today all three spawn at (4, 2, 1.49). With a spacing of (1, 0) they spawn at (3, 2, 1.49), (4, 2, 1.49) and (5, 2, 1.49). With the spacing left at zero they spawn at (4, 2, 1.49) three times, as now.

Now a recipe whose products are the current ingredient plus one new item. The first pass clears this ingredient's `ShouldBeDestroyed` and leaves one prefab to spawn. With n equal to 1 the offset is zero whatever the spacing is, so the new item lands exactly where it does now. The kept ingredient stays where it was. I think that is right: the spacing describes the arrangement of spawned products, not of survivors.

The order within the row follows the iteration order of the `HashSet` the recipe book returns. Set order is not something to rely on semantically. The current loop already spawns in that same order, though, and the row is symmetric about the spawn point, so the only thing that could vary is which product ends up on which side. If designers later care which product goes left, that needs an ordered collection from the recipe book, which is outside this class.

One behavioural detail changes. The waypoint lookup now happens once per combine even when every product matched an ingredient name and nothing spawns. Previously it happened zero times in that case. `GetPosition` is probably a plain read of the waypoint's position, so calling it once extra has no visible effect, but that is worth checking. Combines that return false are unaffected, because all of this stays inside the `products.Count > 0` branch.

The rest of `Combine` is deliberately left alone. The flags are still set and the animations still triggered before any product spawns. `DisableAndResetCombineAbility` and `DestroyIngredient` still run afterwards in the same order, and the method still returns true. External callers see no renamed or removed member. The recipe book still reads `ingredientName` as before, and the town scene's reflective set of `productSpawnPosition` still finds that field under its current name.

A test should create two ingredients with a three-product recipe and a spacing of (1, 0). It should assert that the products' x coordinates are -1, 0 and +1 relative to the waypoint, in some order, and that they share one z. It should confirm that a zero spacing on both ingredients gives identical positions. It should check that a product matching an ingredient's name is not counted when centring, and that when only the other ingredient has a spacing, that spacing is used.

@@ -16,6 +16,10 @@
     [SerializeField]
     private Waypoint productSpawnPosition;
 
+    [Tooltip("(Optional) Distance between RecipeProducts when a combine spawns more than one. They are laid out in a row centered on the spawn position. Zero stacks them on the spawn position")]
+    [SerializeField]
+    private Vector2 multipleProductSpacing = Vector2.zero;
+
     /// <summary>
     /// Starts true in Awake. It is only cleared while a Draggable is attached, so an ingredient
     /// without one can always be combined onto.
@@ -74,6 +78,28 @@
     }
 
     /*** PRIVATE METHODS ***/
+    /// <summary>
+    /// Picks the spacing used to spread multiple products. This ingredient's spacing wins when it
+    /// is non-zero, otherwise the other ingredient's is used, matching the waypoint priority.
+    /// </summary>
+    private Vector2 GetProductSpacingWith(Ingredient otherIngredient)
+    {
+        if (multipleProductSpacing != Vector2.zero)
+        {
+            return multipleProductSpacing;
+        }
+        return otherIngredient.GetMultipleProductSpacing();
+    }
+
+    /// <summary>
+    /// Offset of the product at index out of count products, so the row is centered on the spawn
+    /// position. A single product always gets a zero offset.
+    /// </summary>
+    private static Vector2 GetProductOffset(int index, int count, Vector2 spacing)
+    {
+        return spacing * (index - (count - 1) / 2f);
+    }
+
     private bool Combine(Ingredient otherIngredient)
     {
         // A null or empty result means this pair has no recipe. Nothing is flagged or animated in
@@ -93,11 +119,12 @@
             Animate();
             otherIngredient.Animate();
 
-            // spawn the products
+            // A product is matched to an ingredient by prefab name. A recipe that yields one
+            // of its own inputs keeps that ingredient alive instead of spawning a copy.
+            // Only the remaining products are spawned.
+            List<GameObject> productsToSpawn = new List<GameObject>();
             foreach (GameObject product in products)
             {
-                // A product is matched to an ingredient by prefab name. A recipe that yields one
-                // of its own inputs keeps that ingredient alive instead of spawning a copy.
                 if (product.name.Equals(ingredientName))
                 {
                     // the recipe product is the current ingredient
@@ -114,24 +141,36 @@
                     continue;
                 }
 
-                // spawn the product
-                Vector3 spawnPosition;
-                // Spawn position priority: this ingredient's waypoint, then the other's, then this
-                // transform.
-                Waypoint itsProductSpawnPosition = otherIngredient.GetProductSpawnPosition();
-
-                if (productSpawnPosition != null) // first check if the current ingredient has a spawn position
-                {
-                    spawnPosition = productSpawnPosition.GetPosition();
-                }
-                else if (itsProductSpawnPosition != null) // then check if the other ingredient has one
-                {
-                    spawnPosition = itsProductSpawnPosition.GetPosition();
-                }
-                else // else default to the current ingredient's position
-                {
-                    spawnPosition = transform.position;
-                }
+                productsToSpawn.Add(product);
+            }
+
+            // spawn the products
+            // Spawn position priority: this ingredient's waypoint, then the other's, then this
+            // transform.
+            Vector3 baseSpawnPosition;
+            Waypoint itsProductSpawnPosition = otherIngredient.GetProductSpawnPosition();
+
+            if (productSpawnPosition != null) // first check if the current ingredient has a spawn position
+            {
+                baseSpawnPosition = productSpawnPosition.GetPosition();
+            }
+            else if (itsProductSpawnPosition != null) // then check if the other ingredient has one
+            {
+                baseSpawnPosition = itsProductSpawnPosition.GetPosition();
+            }
+            else // else default to the current ingredient's position
+            {
+                baseSpawnPosition = transform.position;
+            }
+
+            // When more than one product spawns, they are laid out in a row centered on the
+            // spawn position, one spacing apart. A zero spacing stacks them on the spawn position.
+            Vector2 spacing = GetProductSpacingWith(otherIngredient);
+
+            for (int i = 0; i < productsToSpawn.Count; ++i)
+            {
+                GameObject product = productsToSpawn[i];
+                Vector3 spawnPosition = baseSpawnPosition + (Vector3)GetProductOffset(i, productsToSpawn.Count, spacing);
 
                 // if the z-index is being ignored, then the lowest z-index should be used to spawn the product
                 // this will appear in the foreground
@@ -325,6 +364,11 @@
         return productSpawnPosition;
     }
 
+    public Vector2 GetMultipleProductSpacing()
+    {
+        return multipleProductSpacing;
+    }
+
     public bool IsAutoSortingZIndex()
     {
         return _base.IsAutoSortingZIndex();
